The shop panel spells out its five tabs separately for the button handlers, for the page switching and for the shop_page_show codes. Adding or moving a tab means changing all three in step, and a tab missed in the last one simply reports nothing. We want each tab described once, with its button, page and analytics code all following from that description, and one way to select a tab. Players and other code must notice no difference: same tabs, same pages and covers, same codes, same item tab on opening, same public methods.

The panel has five tabs, and what makes up a tab is currently scattered. InitData has five nearly identical click handlers, each tied to a literal index into _tableBtnList. UpdateTable has five SetActive calls, each tied to a literal index into _tableList and a ShopType member. Below them a switch repeats the five members once more to pick the code sent with shop_page_show. Nothing connects these three lists except that whoever wrote them kept them in the same order.

The cost shows when a sixth tab arrives. It needs a handler, a page line and a case, and forgetting one gives a different symptom each time. Without the handler the button does nothing. Without the page line the new page is never switched. Without the case the switch falls into its default branch, which just breaks, so the tab works on screen while its page views never reach analytics. That last one is the nasty variant, because nobody playing the game would see it.

There is a second, smaller awkwardness. Selecting a tab is always two statements: assign _type, then call UpdateTable. The pair appears in every handler, in PrePareOpen and in both ChangeTo methods. Assigning without refreshing would leave the field and the screen disagreeing, and nothing in the shape of the code discourages that.

So I want one small table, _tabs, with a row per tab holding its ShopType and its checkpoint code. The position of a row stands for the index of the button and of the page, because that is already how both arrays are used: item is 0, diamond 1, activity 2, functionItems 3 and gift 4 in the handlers and in the page lines alike. The codes have to be stored explicitly, since they run 3, 2, 4, 1, 5 in tab order and cannot be derived from the position.

I consider folding the button, page and cover objects into the row as well, as a serialized structure filled in the inspector. That would be the tidiest model on paper, but the three arrays are serialized fields that the prefab or scene presumably fills already, and replacing them would drop those references until someone wired them again. Keeping the arrays as they are and describing only the code-side facts in a static table avoids touching any asset.

The covers deserve separate thought. They are matched by the int value of ShopType, not by position in a list. It is tempting to switch them to the row position too, and if the enum is declared in tab order the result would be identical. That declaration lives elsewhere and would have to be checked, and the gain is small, so I leave the cover loop on (int)_type. The comment there has to say that pages now go through _tabs while covers still go by int value, because the warning about enum order remains valid.

For selection I give UpdateTable a ShopType parameter and let it assign _type itself as its first step. Then no one can set the tab without refreshing, and every selection is a single call. A separate wrapper method would also work, but it would leave the parameterless version around as a second way in, which is the pattern I want to get rid of. UpdateTable is private, so changing its signature affects only this class.

The handlers become a loop over _tabs, and here there is a classic trap. A lambda that captured the loop counter i would see its final value, 5, by the time any button is tapped, and indexing _tabs with it would throw. I therefore copy the row's type into a local declared inside the loop body, so each handler holds its own ShopType. Binding by position also means _tableBtnList must still have at least five entries, exactly as the literal indexes 0 to 4 demand today.

Take a tap on button 3. At present its handler sets _type to functionItems, the page lines activate _tableList[3] and deactivate the other four, and the switch sends shop_page_show with "1". With the table, the handler calls UpdateTable with the type from row 3, which is functionItems; the loop finds the match at index 3, activates that page, deactivates 0, 1, 2 and 4, and sends the code stored in that row, again "1".

Now take ChangeToDiamondTable, which the remove-row button and the tips box rely on to steer the shop to the right tab. Today it assigns diamond and refreshes, which activates _tableList[1] and sends "2". Afterwards it makes one call with diamond, row 1 matches, and the same page and the same "2" result. Its name and signature stay, as do those of ChangeToFunctionItemTable, so those callers need no attention.

Order matters slightly in the refresh. Today all five pages are switched before the checkpoint goes out. If I sent the checkpoint from inside the page loop, selecting the item tab would report the view before the other four pages had been hidden. That is probably harmless, but there is no reason to accept it, so the loop only remembers the matching code and the call follows once every page has its state.

A ShopType value without a row is the remaining edge. Under the present lines all five pages go inactive and the default branch sends nothing. I keep precisely that: no row matches, every page gets false, the remembered code stays null, and the null check skips the checkpoint. The difference is that a forgotten code is now hard to produce, because the row that makes a tab's button and page work is the same row that carries its code.

PrePareOpen needs only its reset to the item tab expressed as the single call; the diamond list refresh that follows it keeps its place. The opening therefore still reports "3" once, as now. The header comment says that a tab button sets the current ShopType and calls UpdateTable, which stops being accurate, so it has to describe the button passing its type along instead.

A test should pin the whole mapping rather than one tab. Tapping each of the five buttons in turn should leave only the page with the same index active and report the codes 3, 2, 4, 1 and 5 in that order; this also catches a captured loop counter immediately. Two further cases are worth having: opening the panel after the gift tab was selected lands on the item page, and the two ChangeTo methods report "2" and "1" respectively.

@@ -1,6 +1,6 @@
 /*
  * Runs the shop panel as one cached instance with five tabs: item, diamond, activity, function
- * items and gift. Each tab button sets the current ShopType and calls UpdateTable, which shows one
+ * items and gift. Each tab button passes its ShopType to UpdateTable, which selects it, shows one
  * page, uncovers that tab's button and sends an analytics checkpoint. Start wires the tab buttons
  * through InitData. Each opening goes through PrePareOpen, which pauses the remove-row button,
  * resets to the item tab, refreshes every cell list and the gold label, and may show a banner;
@@ -48,6 +48,26 @@
         /// </summary>
         ShopType _type;
 
+        struct ShopTab
+        {
+            public ShopType type;
+            public string checkPointCode;
+        }
+
+        /// <summary>
+        /// One row per tab. The position of a row is the index of its button in _tableBtnList and
+        /// of its page in _tableList. The checkpoint codes do not follow tab order, so keep the
+        /// code of every existing row when adding or moving tabs.
+        /// </summary>
+        static readonly ShopTab[] _tabs =
+        {
+            new ShopTab { type = ShopType.item, checkPointCode = "3" },
+            new ShopTab { type = ShopType.diamond, checkPointCode = "2" },
+            new ShopTab { type = ShopType.activity, checkPointCode = "4" },
+            new ShopTab { type = ShopType.functionItems, checkPointCode = "1" },
+            new ShopTab { type = ShopType.gift, checkPointCode = "5" },
+        };
+
         /// <summary>
         /// Returns the cached panel if there is one. Otherwise it looks for a child named
         /// Panel_Shop under the scene object named UI, and only if none exists instantiates the
@@ -96,34 +116,17 @@
         {
             base.InitData();
 
-            // Tab buttons are bound by position: button 0 selects item, 1 diamond, 2 activity, 3
-            // functionItems and 4 gift. _tableBtnList therefore needs at least five entries in
-            // that order.
-            ActiveButton(_tableBtnList[0]).click = (btn) =>
-            {
-                _type = ShopType.item;
-                UpdateTable();
-            };
-            ActiveButton(_tableBtnList[1]).click = (btn) =>
-            {
-                _type = ShopType.diamond;
-                UpdateTable();
-            };
-            ActiveButton(_tableBtnList[2]).click = (btn) =>
-            {
-                _type = ShopType.activity;
-                UpdateTable();
-            };
-            ActiveButton(_tableBtnList[3]).click = (btn) =>
-            {
-                _type = ShopType.functionItems;
-                UpdateTable();
-            };
-            ActiveButton(_tableBtnList[4]).click = (btn) =>
-            {
-                _type = ShopType.gift;
-                UpdateTable();
-            };
+            // Tab buttons are bound by position: button i selects the tab in row i of _tabs.
+            // _tableBtnList therefore needs at least as many entries as _tabs, in that order.
+            for (int i = 0; i < _tabs.Length; i++)
+            {
+                // Copied on each pass, so every handler keeps its own tab instead of sharing i.
+                ShopType type = _tabs[i].type;
+                ActiveButton(_tableBtnList[i]).click = (btn) =>
+                {
+                    UpdateTable(type);
+                };
+            }
 
 
             // Diamond cells are not filled here; UpdateDiamondList runs only from PrePareOpen.
@@ -141,8 +144,7 @@
                 Model_RemoveRowBtn.instance.Pause(true);
             }
             // Every opening resets to the item tab, whichever tab was shown last.
-            _type = ShopType.item;
-            UpdateTable();
+            UpdateTable(ShopType.item);
 
             UpdateDiamondList();
             UpdateItemList();
@@ -155,10 +157,12 @@
             }
         }
 
-        void UpdateTable()
-        {
+        void UpdateTable(ShopType type)
+        {
+            _type = type;
+
             // Cover i is hidden only when i equals (int)_type, so exactly one tab looks selected.
-            // Pages below are matched by enum name and covers by int value, so the two stay in
+            // Pages below are matched through _tabs and covers by int value, so the two stay in
             // step only while the enum order matches the cover order.
             for (int i = 0; i < _tableCoverList.Length; i++)
             {
@@ -172,34 +176,21 @@
                 }
             }
 
-            _tableList[0].SetActive(_type == ShopType.item);
-            _tableList[1].SetActive(_type == ShopType.diamond);
-            _tableList[2].SetActive(_type == ShopType.activity);
-            _tableList[3].SetActive(_type == ShopType.functionItems);
-            _tableList[4].SetActive(_type == ShopType.gift);
-
-            // Sends shop_page_show with a source code per tab. The codes do not follow tab order
-            // (item 3, diamond 2, activity 4, function items 1, gift 5), so keep this mapping when
-            // adding tabs.
-            switch (_type)
-            {
-                case ShopType.item:
-                    AdsManager.CheckPoint("shop_page_show", "3");
-                    break;
-                case ShopType.diamond:
-                    AdsManager.CheckPoint("shop_page_show", "2");
-                    break;
-                case ShopType.activity:
-                    AdsManager.CheckPoint("shop_page_show", "4");
-                    break;
-                case ShopType.functionItems:
-                    AdsManager.CheckPoint("shop_page_show", "1");
-                    break;
-                case ShopType.gift:
-                    AdsManager.CheckPoint("shop_page_show", "5");
-                    break;
-                default:
-                    break;
+            string checkPointCode = null;
+            for (int i = 0; i < _tabs.Length; i++)
+            {
+                bool selected = _tabs[i].type == _type;
+                _tableList[i].SetActive(selected);
+                if (selected)
+                {
+                    checkPointCode = _tabs[i].checkPointCode;
+                }
+            }
+
+            // Sent only after every page is switched; a type without a row in _tabs sends nothing.
+            if (checkPointCode != null)
+            {
+                AdsManager.CheckPoint("shop_page_show", checkPointCode);
             }
         }
 
@@ -235,13 +226,11 @@
         }
         public void ChangeToDiamondTable()
         {
-            _type = ShopType.diamond;
-            UpdateTable();
+            UpdateTable(ShopType.diamond);
         }
         public void ChangeToFunctionItemTable()
         {
-            _type = ShopType.functionItems;
-            UpdateTable();
+            UpdateTable(ShopType.functionItems);
         }
         protected override void OnClose()
         {
